The pickup spawner assumes the play area is centred on the world origin. It decides which half the player is in by comparing with 0. It also uses 0 as the dividing line when it places pickups, power-downs, vortex and flipper pickups on the far side.

On a playfield laid out elsewhere, for example one with width bounds from 0 to 20, the "far side" logic breaks down. Far-quarter spawns collapse onto one edge, and the split no longer matches the arena.

I want to be able to set where the play area's centre is. The default should keep today's behaviour exactly.

Today every spawn decision in Update is made against the literal origin. The player's side is found with `player_Pos_Current.y > 0` and `player_Pos_Current.x > 0`. The bands are cut at zero as well. The plain pickup uses `height_Bounds.x * 0` and `height_Bounds.y * 0` as the inner edge of its y range. The power-down wave, the vortex and the flipper use `height_Bounds.x * .2f` and `height_Bounds.y * .2f`, then redraw x with `Random.Range(width_Bounds.x, 0)` or `Random.Range(0, width_Bounds.y)`. All of this is only right when both bounds straddle 0 and the arena's middle sits at 0.

A concrete case shows the gap. With `width_Bounds` (0, 20) and the player at x 15, the test `player_Pos_Current.x > 0` is true. So every far-quarter spawn takes `Random.Range(width_Bounds.x, 0)`, which is `Random.Range(0, 0)`, and lands exactly on x 0. The same player at x 5 is also "right of centre" under the present test, so nothing ever goes to the right half. The vertical split behaves the same way. A player at y 0.5 in an arena whose middle is y 1 counts as the upper half, and the pickup is drawn from `height_Bounds.x` to 0 rather than from the true far half.

What I want is one setting for the point where the halves meet, defaulting to the origin. It should move both the player-side tests and the band edges together. I will add a public `Vector2 play_Area_Centre = Vector2.zero` next to `player_Pos_Current`. Unity fills a field that a scene does not yet store from its initializer, so existing scenes and prefabs pick up the origin and behave as they do now.

The band arithmetic has to generalise without changing any number at the default. The present inner edge is "bound times fraction", meaning a fraction of the distance from 0 to the bound. Measured from a centre c, that becomes `c + (bound - c) * fraction`. With c at 0 this is `0 + bound * fraction`, which is bit-for-bit the same float as today. That holds for fraction 0 on the plain pickup and for `.2f` on the other three. The x redraw becomes `Random.Range(width_Bounds.x, play_Area_Centre.x)` or `Random.Range(play_Area_Centre.x, width_Bounds.y)`. At the default those are the same calls as the current ones.

The same two-stage placement is written out three times in Update: far vertical band, then far horizontal half. The plain pickup uses a fourth variant of the vertical part. Threading the centre through four copies would mean seven more conditions and eight more band expressions, each easy to get subtly wrong.

So I will move the placement into two small methods beside Update, in the file's style of plain unmodified methods. `FarHalfPoint(float band_Fraction)` draws x across the full width, then draws y in the far vertical band cut at the given fraction. `FarQuarterPoint()` calls `FarHalfPoint(.2f)` and redraws x on the far side of `play_Area_Centre.x`. The four call sites shrink to a single assignment each. The behaviour that changes, the choice of split point, then lives in one place.

Another route the code suggests is deriving the centre from the bounds, as the midpoint of `width_Bounds` and of `height_Bounds`. That needs no new field, but it is not compatible. An arena configured with `height_Bounds` (-5, 3) today splits at 0, and a midpoint would silently move its split to -1. It would also forbid a deliberately off-centre split. An explicit field with a zero default keeps every present configuration exactly as it is and still lets a designer set the midpoint when they want it.

I want the random sequence to stay the same as well, so seeded runs and any tuning done by feel are unaffected. Today each placement first evaluates the x argument of `new Vector2(...)` and then the y argument, because C# evaluates arguments left to right. The far-quarter placements then make a third draw for the replacement x. `FarHalfPoint` will therefore draw x into a local before it draws y. `FarQuarterPoint` keeps the throwaway full-width x followed by the redraw. Each spawn consumes the same number of `Random.Range` calls in the same order as now.

On ties, the player exactly at the centre goes to the else branch under both tests, just as a player exactly at 0 does today. For the plain pickup that means the upper half is used. The existing comment already describes the "exactly 0" case, and I will restate it in terms of the centre.

If someone places `play_Area_Centre` outside the bounds, the ranges invert. Unity's float `Random.Range` still returns a value between the two arguments in that case, so nothing throws. The point simply lands outside the far half, which is a configuration mistake rather than something the spawner should fight. The field's summary will say the centre is expected to lie within the bounds.

Worked example at the default. With `height_Bounds` (-5, 5), width (-8, 8) and the player at (3, 2), the pickup y range is from -5 to `0 + (-5 - 0) * 0`, which is 0. The power-down band runs from -5 to -1. The wave's x is drawn from -8 to 0. All of these match the current ranges exactly.

With `play_Area_Centre` at (10, 1), `width_Bounds` (0, 20) and the player at (5, 0.5), the results differ. Today the pickup y comes from -5 to 0 and every far-quarter x is `Random.Range(0, 0)`, which is 0. With the new lines, the player counts as below and left of the centre. The pickup y runs from 1 to 5. The power-down band runs from `1 + (5 - 1) * .2f`, which is 1.8, to 5. Far-quarter x runs from 10 to 20.

Beyond the two helpers and the field, the remaining changes are the comments that would turn false. The file header says pickups go to the half away from `player_Pos_Current` and should say where the halves meet. The summary on `player_Pos_Current` speaks of "a positive y or x" and must speak of values above the centre. The worked examples above the plain pickup and inside the power-down loop should name the centre they assume. The vortex and flipper comments about the fixed interval of 30 are untouched, because the counters are not part of this change.

Nothing the rest of the program relies on moves. The player controller resets `count_Vortex_Cur` and the restart path sets `spawn_Allowed`, and both keep their names and meaning. No public member is renamed, and the new field only adds to the inspector.

A test should pin down several cases. With the centre at the origin, a seeded sequence must produce the same pickup, power-down, vortex and flipper positions as the present code. Points must fall inside the expected ranges when the centre is moved, using the example values above. A player exactly on the centre must be treated as being in the lower and left halves.

@@ -1,7 +1,8 @@
 /*
  * Spawns pickups into the play area each frame while spawn_Allowed is set, but only when this
  * object has no child tagged "PowerUp", so at most one such pickup waits at a time. Each pickup
- * lands in the vertical half away from player_Pos_Current. Each spawn also advances three
+ * lands in the vertical half away from player_Pos_Current, the halves meeting at
+ * play_Area_Centre. Each spawn also advances three
  * counters. When a counter reaches its limit, it fires a tutorial on the StateControl of
  * stateController and spawns power-downs, a vortex pickup or a flipper pickup on the far
  * horizontal side. All spawned objects are parented to this transform, which is what the child
@@ -19,10 +20,15 @@
     public Vector2 width_Bounds;
     public Vector2 height_Bounds;
     /// <summary>
-    /// Chooses the spawn sides: a positive y or x puts the player in the upper or right half, and
-    /// spawns go to the opposite half.
+    /// Chooses the spawn sides: a y or x above play_Area_Centre puts the player in the upper or
+    /// right half, and spawns go to the opposite half.
     /// </summary>
     public Vector2 player_Pos_Current = Vector2.zero;
+    /// <summary>
+    /// Point where the upper and lower, and the left and right, halves of the play area meet.
+    /// Defaults to the origin and is expected to lie within width_Bounds and height_Bounds.
+    /// </summary>
+    public Vector2 play_Area_Centre = Vector2.zero;
     public float time_Offset;
     public int count_Max;
     public int count_Current;
@@ -61,17 +67,10 @@
             }
 
             time_Offset = Time.time;
-            Vector2 spawn_Loc;
-            // With height_Bounds (-5, 5) and the player at y 2, y is drawn from -5 to 0; at y -2
-            // or exactly 0 it is drawn from 0 to 5.
-            if (player_Pos_Current.y > 0)
-            {
-                spawn_Loc = new Vector2(Random.Range(width_Bounds.x, width_Bounds.y), Random.Range(height_Bounds.x, height_Bounds.x * 0));
-            }
-            else
-            {
-                spawn_Loc = new Vector2(Random.Range(width_Bounds.x, width_Bounds.y), Random.Range(height_Bounds.y * 0, height_Bounds.y));
-            }
+            // With height_Bounds (-5, 5), play_Area_Centre at the origin and the player at y 2, y
+            // is drawn from -5 to 0; at y -2 or exactly 0 it is drawn from 0 to 5. With the centre
+            // at y 1 the split moves there, so a player at y 2 gets y from -5 to 1.
+            Vector2 spawn_Loc = FarHalfPoint(0);
             
             GameObject temp_Obj = Instantiate(power_Up_Obj, new Vector3(spawn_Loc.x, spawn_Loc.y, 0), Quaternion.identity);
             // Parenting matters here because the child scan above only sees objects under this
@@ -86,29 +85,12 @@
                 stateController.GetComponent<StateControl>().activateTutorial(StateControl.Tutorial.PowerDown);
                 for (int i = 0; i < total_Power_Down_Count; i++)
                 {
-                    // The band stops at a fifth of the bound. With height_Bounds (-5, 5) and the
-                    // player above 0, y falls between -5 and -1, which keeps power-downs off the
-                    // centre line.
-                    if (player_Pos_Current.y > 0)
-                    {
-                        spawn_Loc = new Vector2(Random.Range(width_Bounds.x, width_Bounds.y), Random.Range(height_Bounds.x, height_Bounds.x * .2f));
-                    }
-                    else
-                    {
-                        spawn_Loc = new Vector2(Random.Range(width_Bounds.x, width_Bounds.y), Random.Range(height_Bounds.y * .2f, height_Bounds.y));
-                    }
-                    
-
-                    // x is redrawn on the side away from the player, so the wave lands in the
+                    // The band stops a fifth of the way from the centre line to the bound. With
+                    // height_Bounds (-5, 5), the centre at the origin and the player above 0, y
+                    // falls between -5 and -1, which keeps power-downs off the centre line. x is
+                    // redrawn on the side away from the player, so the wave lands in the
                     // diagonally opposite quarter.
-                    if(player_Pos_Current.x > 0)
-                    {
-                        spawn_Loc.x = Random.Range(width_Bounds.x, 0);
-                    }
-                    else
-                    {
-                        spawn_Loc.x = Random.Range(0, width_Bounds.y);
-                    }
+                    spawn_Loc = FarQuarterPoint();
                         
                     temp_Obj = Instantiate(power_Down_Obj, new Vector3(spawn_Loc.x, spawn_Loc.y, 0), Quaternion.identity);
                     temp_Obj.transform.parent = transform;
@@ -120,24 +102,7 @@
             if (count_Vortex_Cur >= count_Vortex_Max)
             {
                 stateController.GetComponent<StateControl>().activateTutorial(StateControl.Tutorial.PowerUpVortex);
-                if (player_Pos_Current.y > 0)
-                {
-                    spawn_Loc = new Vector2(Random.Range(width_Bounds.x, width_Bounds.y), Random.Range(height_Bounds.x, height_Bounds.x * .2f));
-                }
-                else
-                {
-                    spawn_Loc = new Vector2(Random.Range(width_Bounds.x, width_Bounds.y), Random.Range(height_Bounds.y * .2f, height_Bounds.y));
-                }
-
-
-                if (player_Pos_Current.x > 0)
-                {
-                    spawn_Loc.x = Random.Range(width_Bounds.x, 0);
-                }
-                else
-                {
-                    spawn_Loc.x = Random.Range(0, width_Bounds.y);
-                }
+                spawn_Loc = FarQuarterPoint();
                 temp_Obj = Instantiate(power_Up_Vortex_Obj, new Vector3(spawn_Loc.x, spawn_Loc.y, 0), Quaternion.identity);
                 temp_Obj.transform.parent = transform;
                 count_Vortex_Cur = 0;
@@ -150,24 +115,7 @@
             if (count_Flipper_Cur >= count_Flipper_Max)
             {
                 stateController.GetComponent<StateControl>().activateTutorial(StateControl.Tutorial.PowerUpFlipper);
-                if (player_Pos_Current.y > 0)
-                {
-                    spawn_Loc = new Vector2(Random.Range(width_Bounds.x, width_Bounds.y), Random.Range(height_Bounds.x, height_Bounds.x * .2f));
-                }
-                else
-                {
-                    spawn_Loc = new Vector2(Random.Range(width_Bounds.x, width_Bounds.y), Random.Range(height_Bounds.y * .2f, height_Bounds.y));
-                }
-
-
-                if (player_Pos_Current.x > 0)
-                {
-                    spawn_Loc.x = Random.Range(width_Bounds.x, 0);
-                }
-                else
-                {
-                    spawn_Loc.x = Random.Range(0, width_Bounds.y);
-                }
+                spawn_Loc = FarQuarterPoint();
                 temp_Obj = Instantiate(power_Up_Flipper_Obj, new Vector3(spawn_Loc.x, spawn_Loc.y, 0), Quaternion.identity);
                 temp_Obj.transform.parent = transform;
                 count_Flipper_Cur = 0;
@@ -176,4 +124,39 @@
             }
         }
     }
+
+    // Picks a point in the vertical half away from the player, the halves meeting at
+    // play_Area_Centre.y. The y band runs from the far bound towards the centre line and stops
+    // band_Fraction of the way out from it: 0 reaches the line itself, .2f leaves a fifth of the
+    // half clear. x is drawn first, across the whole width.
+    Vector2 FarHalfPoint(float band_Fraction)
+    {
+        float x = Random.Range(width_Bounds.x, width_Bounds.y);
+        float y;
+        if (player_Pos_Current.y > play_Area_Centre.y)
+        {
+            y = Random.Range(height_Bounds.x, play_Area_Centre.y + (height_Bounds.x - play_Area_Centre.y) * band_Fraction);
+        }
+        else
+        {
+            y = Random.Range(play_Area_Centre.y + (height_Bounds.y - play_Area_Centre.y) * band_Fraction, height_Bounds.y);
+        }
+        return new Vector2(x, y);
+    }
+
+    // Picks a point in the quarter diagonally away from the player: the far band cut at a fifth,
+    // then x redrawn between play_Area_Centre.x and the far horizontal bound.
+    Vector2 FarQuarterPoint()
+    {
+        Vector2 spawn_Loc = FarHalfPoint(.2f);
+        if (player_Pos_Current.x > play_Area_Centre.x)
+        {
+            spawn_Loc.x = Random.Range(width_Bounds.x, play_Area_Centre.x);
+        }
+        else
+        {
+            spawn_Loc.x = Random.Range(play_Area_Centre.x, width_Bounds.y);
+        }
+        return spawn_Loc;
+    }
 }
